Rendering a JobStatistic as text is more expensive than it needs to be. Each of the nineteen values goes through its own composite-format call, which boxes the value and parses a format string at run time, and the text buffer starts out several times larger than a typical summary. When many job records are written out, this produces a lot of short-lived garbage. Make ToString cheaper in allocations and formatting work. The text it returns must stay exactly the same: same fields, order, number and date formats, culture behaviour, indentation and line breaks.

ToString builds its summary through a StringBuilder, with one AppendFormat call per value. There are nineteen of them: ExecId, two Guids, two dates, the flags, and thirteen counters over the last three lines. Indentation and line breaks come from separate Append calls around those groups. The result is right, but every call takes the slow general route to a simple outcome.

The cost has two parts. AppendFormat takes its arguments as object, so each long, int, Guid, DateTime and enum value is boxed on the heap before it is formatted. Then the format string, for example ", ItemsReplaced={0:n0}", is scanned at run time to find the hole and its format, although both are known when the code is compiled. One summary therefore means nineteen boxes and nineteen parses before any useful formatting happens. For a single record that is nothing. For a listing of many job records it is steady garbage, and such listings are probably where this method matters.

The buffer is the other piece. It starts at 2048 characters, which is 4096 bytes of character data. With every counter at zero, the text is a little over 420 characters plus the flag names. If I take every number at its longest, a long with a sign and en-US separators is 26 characters and an int is 14, and the fixed labels, Guids, dates and Windows line breaks bring the total to 751 characters before the flag names. A capacity of 1024 holds that with room left for the names, and halves the initial allocation.

For the formatting I pass interpolated strings to Append and AppendLine. On .NET 6 and later, StringBuilder has overloads that take an interpolated string handler, so the compiler splits the text into literal pieces and typed values. Numbers, Guids and dates are then formatted into the builder without boxing, and no format string is parsed to find holes. The n0 specifier is still interpreted by the number formatter, as it is today, so that small part of the work remains.

The file uses a file-scoped namespace, which means a C# 10 compiler, so the target is probably new enough to have those overloads. That still has to be checked in the project settings. On an older target the same lines compile and return the same text, but each interpolated string is first built as a temporary string, and the formatting gain is lost. I prefer that outcome to code that stops compiling there.

The obvious alternative is a small private helper that formats a counter into a stack buffer and appends the span. It would avoid the boxes too, but it needs its own handling for a buffer that is too short, and it covers only the counters, so dates and Guids would need something else. Caching the finished string is no option either: the counters have public setters, so a cached text could go stale. Interpolation keeps one statement per field, which is how the method already reads.

Since I am touching each group anyway, the four-space indent moves into the first literal of its line, and the line break moves into AppendLine on the last field. AppendLine uses Environment.NewLine, so the breaks are the same characters as now. That saves eight separate Append calls for the indents and breaks. The final line keeps a plain Append for DeltaLocalBytes, because it must not end in a newline.

Take a record with ItemsAdded 1234567, ItemsReplaced 0, ItemsDeleted 12 and ItemsAltered 5000 under en-US. Today the third line is four spaces followed by "ItemsAdded=1,234,567, ItemsReplaced=0, ItemsDeleted=12, ItemsAltered=5,000" and a line break. It takes four boxed longs, four parsed format strings and two further Append calls. With interpolation the characters are identical, and they come from four statements with no boxed longs.

Culture needs care, because it is the easiest thing to change by accident. AppendFormat without a provider uses the current culture, and so does the interpolated Append without a provider. A counter of 1234567 therefore still prints as "1.234.567" under de-DE, just as it does now. The date pattern contains colons of its own, but in an interpolation hole only the first colon separates the value from its format. A JobStart of 2024-03-05 14:07:09 under en-US still gives "JobStart=2024-03-05 14:07:09".

Flags is the one value that may not get the full benefit. The cast to MFTEnums.JobStatistics_Flags stays, and the default enum formatting gives the same text as the {0} hole does today, including the plain number when no name matches. Depending on the runtime version, turning an enum into text may still box it or create a string. I leave that alone, because a hand-written name lookup would have to follow an enum defined elsewhere. My comment in the method claims the saving only for numbers, Guids and dates.

Nothing outside the body of ToString has to move. JobStatistic is also exposed as a DbSet entity on the history context, and I change neither its properties nor its types, so whatever reads or stores records there is unaffected. If a culture uses longer separators, or the flag names are very long, the smaller starting capacity only means the builder grows, as it already can.

A test should compare the whole returned string with an expected literal, built with Environment.NewLine, under a fixed en-US culture. It should use counters above one thousand, at least one negative DeltaLocalBytes, and distinct values per field so that a swapped name shows up. A second case under de-DE pins the culture behaviour, a third with long.MaxValue in the long counters covers wide values, and an assertion that the text does not end in a line break guards the last line. Allocation is better judged with a benchmark than with a unit test.

@@ -72,43 +72,39 @@
     // ---------------------------------------- ToString
 
     public override string ToString() {
-      // 2048 is only the initial capacity; the builder grows if the text is longer.
-      var sb = new StringBuilder(2048);
+      // 1024 is only the initial capacity; the builder grows if the text is longer. Under en-US the
+      // text stays below 800 characters plus the flag names, even with every counter at its longest.
+      var sb = new StringBuilder(1024);
+      // Interpolated strings go to the builder's own handler where the runtime has one, so numbers,
+      // Guids and dates are neither boxed nor passed through a format string parsed on every call.
       // The n0 format uses the current culture's group separator and no decimals, so 1234567
       // prints as "1,234,567" under en-US.
-      sb.AppendFormat("JobStatistic ExecId={0:n0}",  ExecId);
-      sb.AppendFormat(", GroupId={0}",               GroupId);
-      sb.AppendFormat(", RuleSetId={0}",             RuleSetId);
-      sb.Append(Environment.NewLine);
+      sb.Append($"JobStatistic ExecId={ExecId:n0}");
+      sb.Append($", GroupId={GroupId}");
+      sb.AppendLine($", RuleSetId={RuleSetId}");
 
-      sb.Append("    ");
       // HH is a 24-hour clock, and no time zone or DateTimeKind is printed.
-      sb.AppendFormat("JobStart={0:yyyy-MM-dd HH:mm:ss}", JobStart);
-      sb.AppendFormat(", JobEnd={0:yyyy-MM-dd HH:mm:ss}", JobEnd);
-      sb.AppendFormat(", Flags={0}",                     (MFTEnums.JobStatistics_Flags) Flags);
-      sb.Append(Environment.NewLine);
+      sb.Append($"    JobStart={JobStart:yyyy-MM-dd HH:mm:ss}");
+      sb.Append($", JobEnd={JobEnd:yyyy-MM-dd HH:mm:ss}");
+      sb.AppendLine($", Flags={(MFTEnums.JobStatistics_Flags) Flags}");
 
-      sb.Append("    ");
-      sb.AppendFormat("ItemsAdded={0:n0}",    ItemsAdded);
-      sb.AppendFormat(", ItemsReplaced={0:n0}", ItemsReplaced);
-      sb.AppendFormat(", ItemsDeleted={0:n0}",  ItemsDeleted);
-      sb.AppendFormat(", ItemsAltered={0:n0}",  ItemsAltered);
-      sb.Append(Environment.NewLine);
+      sb.Append($"    ItemsAdded={ItemsAdded:n0}");
+      sb.Append($", ItemsReplaced={ItemsReplaced:n0}");
+      sb.Append($", ItemsDeleted={ItemsDeleted:n0}");
+      sb.AppendLine($", ItemsAltered={ItemsAltered:n0}");
 
-      sb.Append("    ");
-      sb.AppendFormat("ItemsScanned={0:n0}",    ItemsScanned);
-      sb.AppendFormat(", FoldersScanned={0:n0}", FoldersScanned);
-      sb.AppendFormat(", FileStateCompares={0:n0}", FileStateCompares);
-      sb.AppendFormat(", NumErrors={0:n0}",     NumErrors);
-      sb.AppendFormat(", NumExceptions={0:n0}", NumExceptions);
-      sb.Append(Environment.NewLine);
+      sb.Append($"    ItemsScanned={ItemsScanned:n0}");
+      sb.Append($", FoldersScanned={FoldersScanned:n0}");
+      sb.Append($", FileStateCompares={FileStateCompares:n0}");
+      sb.Append($", NumErrors={NumErrors:n0}");
+      sb.AppendLine($", NumExceptions={NumExceptions:n0}");
 
-      sb.Append("    ");
-      sb.AppendFormat("BytesTransmitted={0:n0}", BytesTransmitted);
-      sb.AppendFormat(", LogicalBytesCopied={0:n0}", LogicalBytesCopied);
-      sb.AppendFormat(", DataBytesCopied={0:n0}", DataBytesCopied);
-      // The last line gets no trailing newline, unlike the four before it.
-      sb.AppendFormat(", DeltaLocalBytes={0:n0}", DeltaLocalBytes);
+      sb.Append($"    BytesTransmitted={BytesTransmitted:n0}");
+      sb.Append($", LogicalBytesCopied={LogicalBytesCopied:n0}");
+      sb.Append($", DataBytesCopied={DataBytesCopied:n0}");
+      // The last line gets no trailing newline, unlike the four before it, so this is Append and
+      // not AppendLine.
+      sb.Append($", DeltaLocalBytes={DeltaLocalBytes:n0}");
 
       return sb.ToString();
     }
